A supply change line does not always follow what is assigned to its parent, item or batch. Setting one of these references to null does nothing if only its ID is held and the object has not been read yet, so the line stays attached. Assigning an ID compares against a remembered value that can lag behind the held object's own ID: clearing may be ignored, and assigning the current ID may drop the object and notify listeners. All three references should follow one rule, with a notification only when the reference really changes. Clone behaviour stays.

Each line keeps three references, and each one lives in two fields: a cached object and an EntityID. The object getter fills the cache through EntityDomain.GetEntity when only the ID is set. That makes "object is null" ambiguous, because it can mean that there is no reference or that the reference simply has not been loaded. The setters do not keep those two meanings apart, and most of the trouble comes from there.

The first fault is in the object setters. SupplyChange opens with a return when _supplyChange == value, and SupplyItem and ProductBatch start their conditions with the same comparison. If value is null and the cache is empty, the comparison holds and the setter leaves, whatever the ID field contains. The comment on ProductBatch says that assigning null clears both the cache and the ID, which is only true once the batch has been loaded.

Take a line whose _ProductBatchID is 7 and whose _productBatch is null because nobody has read it. Under the present lines, ProductBatch = null returns at once, the ID stays 7, and the next read of ProductBatch looks up batch 7 again. If someone happens to read ProductBatch first and the lookup succeeds, the same assignment works. An outcome that depends on an earlier read is not something a caller can reason about. Under the new lines the ID becomes EntityID.Null, "ProductBatch" is raised once, and the next read returns null without a lookup.

The second fault is in the ID setters. The SupplyChangeID getter copies the ID from the cached parent before returning it, so what it reports follows the object. The setter, however, compares value with the raw _supplyChangeID field, which is only as fresh as the last assignment or the last read of the getter. A parent assigned before it has an ID leaves EntityID.Null in the field, and the field keeps that value after the parent acquires a real one.

Suppose that parent now has ID 41 and nobody has read SupplyChangeID since. Assigning EntityID.Null matches the stale field, so the present setter returns and the line stays attached to 41. Assigning 41 does not match, so the present setter throws away the very parent it already holds, raises "SupplyChange", and forces a lookup on the next read. With the new lines the first call detaches the line and raises the event, and the second does nothing and keeps the instance.

I could patch the conditions where they stand, but the same rules are written out three times, and a subtle null case repeated three times is how the copies drift apart. I prefer to state the rules once: one private helper loads a reference, one assigns an object and one assigns an ID. Each property then supplies its own fields, its own current ID and the event name that listeners already receive.

The other shape that suggests itself is a small object holding the entity and its ID together, with one instance per reference. I stay away from it because this class knows about clones through IsClone. If cloning is a shallow field copy, which is probable but which I have not confirmed, a clone and its source would share that holder, and changing one would change the other. Leaving the existing fields alone and passing them by ref avoids the question entirely, and it also leaves their names and types as they are.

The helpers are generic with only a class constraint. I do not want to guess a common base type for SupplyChange, SupplyItem and ProductBatch, so the helpers never ask an entity for its ID; the property passes value.ID, or EntityID.Null when value is null. The loaded entity is cast through object, because a direct cast to an open type parameter may not compile against whatever GetEntity declares as its return type. The type requested is still the declared type of the field, so the lookup asks for the same thing as now.

I also keep the == between the cached object and the new value inside the typed properties. In a generic method that operator would be a plain reference comparison, and if one of these entity types defines its own equality, the meaning would change silently. So each property still makes that check itself, now only for a non-null value, and leaves the null case to the helper, which can see the ID as well.

The clone rule needs care. Today SupplyChange skips an uncached value with the held non-null ID only when the line is not a clone, while SupplyItem and ProductBatch skip it always. That difference is deliberate according to the comments, so the object helper takes a flag: SupplyChange passes !IsClone and the other two pass true. A clone that is given its parent under the held ID therefore still caches it and raises "SupplyChange".

An unsaved entity is the other edge to protect. When nothing is held and the new value exists but has a null ID, both IDs are EntityID.Null, yet this is a real assignment and must go through. That is why the held-ID shortcut requires a non-null valueID, and why the "nothing to clear" return tests value itself and not only its ID. In the opposite direction, assigning EntityID.Null to SupplyChangeID while an unsaved parent is held remains a no-op, since the current ID is already null. I keep that, because otherwise writing back the value just read from the property would detach the parent.

The order of effects matters to listeners. Both assignment helpers store the object and the ID first and only then call OnPropertyChanged, as the setters do now, so a handler reading the line sees the new state. The event names stay the object property names even for an ID assignment. The extra notification when an unloaded reference is cleared is intended, since the line has really changed; code elsewhere that assigns null without expecting any effect still has to be checked for.

For callers the surface does not move: the property names, types and attributes stay as they are, so the Insert in SupplyDeltatemp.cs that takes a SupplyChangeItem keeps compiling as before. The header comment does need correcting, because it says the cache is cleared whenever the ID is assigned, and assigning the current ID keeps it. The comment in the SupplyChangeID getter should also say that the setter relies on the synced value, so that nobody later goes back to comparing the field.

Tests should cover each of the three references with the ID set and the object unread: assigning null must give a null ID, a null object and exactly one event, and assigning null again must raise nothing. A second group should hold an entity whose ID appears after assignment, then assign EntityID.Null in one case and the entity's own ID in another, without reading the ID property first, because that read would hide the fault. Finally, one case for a clone and one for an ordinary line should pin the differing treatment of a parent with the held ID, and one should confirm that an unsaved entity can still be assigned to an empty reference.

@@ -2,8 +2,11 @@
  * Defines one line of a supply change document. The line links a SupplyChange, a SupplyItem and an
  * optional ProductBatch, and carries PriceIn and PriceOut. Each reference is cached as an object
  * beside its EntityID. The object is loaded with EntityDomain.GetEntity on first read when only
- * the ID is set, and the cache is cleared whenever the ID is assigned. Setters raise events under
+ * the ID is set, and the cache is cleared whenever a different ID is assigned. "Different" is
+ * judged against the current ID of the cached object, not against the last stored one. Assigning
+ * null detaches the reference even if its object was never loaded. Setters raise events under
  * the object property names, so an ID change and an object change look the same to listeners.
+ * The three references share these rules through the private helpers below.
  */
 using Ralnevio.Jacar.Entity;
 using Ralnevio.Jacar.Data;
@@ -44,6 +47,51 @@
     }
     #endregion
 
+    #region Reference handling
+    /// <summary>
+    /// Returns the cached entity, loading it by ID on first read. With neither an entity nor an
+    /// ID the result is null and no lookup is made.
+    /// </summary>
+    private T LoadReference<T>(ref T entity, EntityID id) where T : class {
+      if (entity == null && !id.IsNull)
+        entity = (T)(object)EntityDomain.GetEntity(typeof(T), id);
+      return entity;
+    }
+
+    /// <summary>
+    /// Stores a new entity together with its ID and raises the event for the reference.
+    /// valueID is EntityID.Null when value is null. With skipHeldID set, an entity whose non-null
+    /// ID is already held is ignored while nothing is cached.
+    /// </summary>
+    private void AssignReference<T>(ref T entity, ref EntityID id, T value, EntityID valueID,
+      bool skipHeldID, string propertyName) where T : class {
+      if (entity == null) {
+        // An empty cache alone does not mean an empty reference: the ID may still be set.
+        if (value == null && id.IsNull)
+          return;
+        if (skipHeldID && !valueID.IsNull && id == valueID)
+          return;
+      }
+      entity = value;
+      id = valueID;
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores a new ID, drops the cached entity so that the next read loads the right one, and
+    /// raises the event for the reference. currentID is the ID the reference has now, taken from
+    /// the cached entity when there is one.
+    /// </summary>
+    private void AssignReferenceID<T>(ref T entity, ref EntityID id, EntityID currentID,
+      EntityID value, string propertyName) where T : class {
+      if (currentID == value)
+        return;
+      id = value;
+      entity = null;
+      OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+    }
+    #endregion
+
     #region Property definition
     [EntityDispositionNull(false),
      EntityPropertyVisibility(EntityPropertyVisibilityStyle.All),
@@ -52,40 +100,32 @@
      MapIgnore]
     public SupplyChange SupplyChange {
       get {
-        if (_supplyChange == null && !_supplyChangeID.IsNull)
-          _supplyChange =
-            (SupplyChange)EntityDomain.GetEntity(typeof(SupplyChange), _supplyChangeID);
-        return _supplyChange;
+        return LoadReference(ref _supplyChange, _supplyChangeID);
       }
       set {
         // The same instance is always a no-op, including on clones.
-        if (_supplyChange == value) return;
+        if (value != null && _supplyChange == value) return;
         // The shortcut for an uncached value whose non-null ID matches _supplyChangeID applies
         // only when this item is not a clone. On a clone, assigning the parent with the held ID
         // still caches it and raises "SupplyChange".
-        if (!IsClone && (_supplyChange == null && value != null && _supplyChangeID == value.ID && !value.ID.IsNull))
-          return;
-        _supplyChange = value;
-        _supplyChangeID = _supplyChange != null ? _supplyChange.ID : EntityID.Null;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SupplyChange"));
+        AssignReference(ref _supplyChange, ref _supplyChangeID, value,
+          value != null ? value.ID : EntityID.Null, !IsClone, "SupplyChange");
       }
     }
 
     [EntityExclude]
     public EntityID SupplyChangeID {
       get {
-        // Syncs from the cached parent so the ID follows that object's current ID.
+        // Syncs from the cached parent so the ID follows that object's current ID. The setter
+        // compares against this synced value.
         if (_supplyChange != null)
           _supplyChangeID = _supplyChange.ID;
         return _supplyChangeID;
       }
       set {
-        if (_supplyChangeID == value)
-          return;
-        _supplyChangeID = value;
-        _supplyChange = null;
-        // Clearing the cache makes the next SupplyChange read fetch the entity for the new ID.
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SupplyChange"));
+        // The property, not the field, supplies the current ID: the field may be out of date.
+        AssignReferenceID(ref _supplyChange, ref _supplyChangeID, SupplyChangeID, value,
+          "SupplyChange");
       }
     }
 
@@ -94,19 +134,14 @@
      EntityPropertyDefault(EntityPropertyDefaultStyle.All), MapIgnore]
     public SupplyItem SupplyItem {
       get {
-        if (_supplyItem == null && !_supplyItemID.IsNull)
-          _supplyItem =
-            (SupplyItem)EntityDomain.GetEntity(typeof(SupplyItem), _supplyItemID);
-        return _supplyItem;
+        return LoadReference(ref _supplyItem, _supplyItemID);
       }
       set {
         // No clone check here: an uncached item with the held non-null ID is always ignored,
         // leaving the cache empty.
-        if (_supplyItem == value || _supplyItem == null && value != null && _supplyItemID == value.ID && !value.ID.IsNull)
-          return;
-        _supplyItem = value;
-        _supplyItemID = _supplyItem != null ? _supplyItem.ID : EntityID.Null;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SupplyItem"));
+        if (value != null && _supplyItem == value) return;
+        AssignReference(ref _supplyItem, ref _supplyItemID, value,
+          value != null ? value.ID : EntityID.Null, true, "SupplyItem");
       }
     }
 
@@ -118,12 +153,7 @@
         return _supplyItemID;
       }
       set {
-        if (_supplyItemID == value)
-          return;
-        _supplyItemID = value;
-        // Drops the cached item so it is reloaded for the new ID.
-        _supplyItem = null;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SupplyItem"));
+        AssignReferenceID(ref _supplyItem, ref _supplyItemID, SupplyItemID, value, "SupplyItem");
       }
     }
 
@@ -160,18 +190,14 @@
       get {
         // With no batch ID this returns null without a lookup, which is the normal state for a
         // line without a batch.
-        if (_productBatch == null && !_ProductBatchID.IsNull)
-          _productBatch =
-            (ProductBatch)EntityDomain.GetEntity(typeof(ProductBatch), _ProductBatchID);
-        return _productBatch;
-      }
-      set {
-        // Same early-return rule as SupplyItem; assigning null clears both the cache and the ID.
-        if (_productBatch == value || _productBatch == null && value != null && _ProductBatchID == value.ID && !value.ID.IsNull)
-          return;
-        _productBatch = value;
-        _ProductBatchID = _productBatch != null ? _productBatch.ID : EntityID.Null;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProductBatch"));
+        return LoadReference(ref _productBatch, _ProductBatchID);
+      }
+      set {
+        // Same early-return rule as SupplyItem; assigning null clears both the cache and the ID,
+        // whether or not the batch was loaded.
+        if (value != null && _productBatch == value) return;
+        AssignReference(ref _productBatch, ref _ProductBatchID, value,
+          value != null ? value.ID : EntityID.Null, true, "ProductBatch");
       }
     }
 
@@ -185,12 +211,8 @@
         return _ProductBatchID;
       }
       set {
-        if (_ProductBatchID == value)
-          return;
-        _ProductBatchID = value;
-        // Dropping the cached batch makes the next ProductBatch read load the one for the new ID.
-        _productBatch = null;
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProductBatch"));
+        AssignReferenceID(ref _productBatch, ref _ProductBatchID, ProductBatchID, value,
+          "ProductBatch");
       }
     }
 
